The job description dialog holds both the text it was opened with and the text being edited, but offers its view no way to tell whether the two differ. A user can therefore not be shown that the description has been altered, and may discard an edit unknowingly. Expose a bindable modified state that stays correct when either text changes, with existing behaviour unchanged.

The view model keeps two strings: JobDescription is the text the dialog starts from, and UpdatedJobDescription is what the editor writes to. Each announces its own changes, but nothing public says whether they are the same. A view that wants a marker next to the editor would have to bind both strings and compare them itself. That comparison is this class's business, so I want a read-only property, IsJobDescriptionModified, that answers the question and announces itself like any other bound value.

I compute it from the two strings instead of storing a flag. A stored flag needs every path that touches either text to maintain it, and one missed path leaves it wrong. A computed getter is always right when read, so the only remaining duty is to tell bindings when to read it again. That has to happen from both sides. The edited text already has a hook for real changes, OnUpdatedJobDescriptionChanged, which today only calls RaiseCommandChanges, so the notification fits there. The JobDescription setter ignores the result of Set, so I make it act on that result and notify when the baseline really moves. Without this, a dialog that receives a new baseline equal to the text already in the editor would keep showing a stale marker, because the edited text itself would not change.

Take a baseline of "Clean valve" with the same text in the editor. At present a user who types "Clean valve and gasket" triggers a change of UpdatedJobDescription and a refresh of the save command, and no member apart from the CanSave check behind that command reports the difference. With the new property the first state gives false, the typed text gives true, and typing back to "Clean valve" gives false again, each step with a notification. The comparison is exact, so a change of case or a trailing space counts as modified.

A null edited text against "Clean valve" also gives true. I keep that deliberately separate from the rule for saving: a missing text may not be something to save, but it is still a departure from what was opened, and the remark on the property says so. I also avoid a name that speaks of unsaved work, since the property compares with the opening text and knows nothing about whether a save has happened. Loading probably assigns the baseline first and the edited text second, so a listener may briefly read true before it settles on false; that is harmless for a binding.

The dialog is registered by view and view model type, and tests create it by name and cast it, so an extra read-only property disturbs neither. A test should pin down false when both texts match, true after an edit, false after the edit is undone, and a property notification when only JobDescription changes. The view still has to bind the property before users see anything.

@@ -57,7 +57,28 @@
             get { return _jobDescription; }
             set
             {
-                Set(() => JobDescription, ref _jobDescription, value);
+                // A new baseline can change the outcome of the comparison even when the edited
+                // text stays the same.
+                if (Set(() => JobDescription, ref _jobDescription, value))
+                {
+                    RaisePropertyChanged(() => IsJobDescriptionModified);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the edited text differs from the text the dialog was opened with, so the
+        /// view can mark the description as modified.
+        /// </summary>
+        /// <remarks>
+        /// Unlike CanSave, a null edited text counts as a modification of a non-null baseline.
+        /// </remarks>
+        public bool IsJobDescriptionModified
+        {
+            get
+            {
+                // Plain string equality, so typing the original text again clears the state.
+                return UpdatedJobDescription != JobDescription;
             }
         }
 
@@ -207,6 +228,9 @@
         /// </summary>
         private void OnUpdatedJobDescriptionChanged()
         {
+            // The property is computed, so bindings have to be told to read it again.
+            RaisePropertyChanged(() => IsJobDescriptionModified);
+
             RaiseCommandChanges();
         }
     }
